When an operation on MultiKeySortedList fails, it can leave the collection damaged and say little about the cause. Moving a value to a null key throws only after the value has been taken from its old key, so the value is lost. If a key is mapped to a null list, adding, searching, removing and counting end in a bare NullReferenceException, and a removal may already be half done. Searching also crashes on a stored null value. Failed moves and removals should change nothing, a null list should be reported as an InvalidOperationException naming the key, and stored nulls should be searchable.

MultiKeySortedList maps each key to a list of values, and its own methods trust two things they never verify: that every mapped list exists, and that a key handed to ChangeKeyOfValue is usable. When either assumption is false, the failure comes late and explains little. I want the failure to come before any state changes, and to say what is wrong.

The worst case is ChangeKeyOfValue. It calls RemoveValue straight away and only afterwards files the value under newKey. With string keys, take a collection holding "A" mapped to a list with the single value 7, and call ChangeKeyOfValue(null, 7). Today 7 leaves "A" first, then the key lookup in Add, Keys.Contains(key), throws ArgumentNullException. The caller gets an exception, and 7 is no longer anywhere. With the check placed ahead of RemoveValue, the same call still throws ArgumentNullException, but "A" still holds 7. The parameter name becomes newKey, which is the name the caller knows, and the message says that no value was moved.

The second problem is the null list. The underlying SortedList accepts null as a mapped value, so nothing stops a key from ending up with no list at all. Add then dereferences this[key], ContainsValue enumerates p.Value, and CountValues reads p.Value.Count; each ends in a NullReferenceException that gives no clue which of perhaps many keys is at fault. A small private helper, CheckedValues, takes the key and its list, returns the list when there is one, and otherwise throws InvalidOperationException with the key in the message.

RemoveValue needs more than a better exception. It works through the pairs in key order and gathers emptied keys in toRemove for later. Suppose 10 maps to a list holding 7, 20 maps to null and 30 maps to a list holding 7. Removing 7 today empties the list under 10, then fails at 20, so 10 stays behind with an empty list and 30 still holds 7. I therefore run a separate pass over every list before toRemove is even created. The same call then throws with '20' in the message, and both 10 and 30 still hold 7. ChangeKeyOfValue goes through RemoveValue, so it inherits that protection.

I considered treating a null list as an empty one. That would make the searching and counting methods succeed, but it would hide a mapping mistake made elsewhere, and Add would have to create a replacement list silently. These calls fail today, so continuing to fail with a usable explanation is the smaller change. I also considered shadowing the inherited members to refuse null lists on entry, but a call through the base type or an interface would go around that, so the check where lists are read is still needed.

ContainsValue has a separate crash of its own: it calls v.Equals(value) on the stored item, so a stored null throws before any later item is examined. With a list holding null and then "x", searching for "x" throws today. List.Contains handles null items and uses the default equality comparer, so the search returns true, and a search for null also finds the stored null. List.Remove uses the same comparer, so searching and removing now agree on what counts as equal. The only difference for non-null items would be a type whose IEquatable implementation disagrees with its Equals override.

I keep ContainsValue lazy on purpose. If the value sits under a key that comes before the null list, it returns true today, and it should go on doing so. Checking every list up front there would turn a working answer into an exception without protecting anything, because a search modifies nothing. CountValues has to visit every list anyway, so checking each one as it is reached is enough.

One thing I leave alone is a non-null newKey that the comparer cannot order against the existing keys. Probing for it before the removal looks tempting, but it would refuse a move that succeeds now: when the value is the only one under the only key, the collection is empty by the time the new key goes in, and nothing is compared. That is too much to change for a case so unusual.

The PTZ agent uses long keys and Guid values for its timers and implicit locks. Neither can be null, so its calls to Add, ContainsValue, RemoveValue and ChangeKeyOfValue behave as before. The extra pass in RemoveValue costs one null test per key, which is probably negligible beside searching the lists themselves.

Tests should pin down the state after a failure as well as the exception type: the value still under its old key after a move to null, and the 10, 20, 30 collection untouched after a failed removal. They should also check that the message contains the faulty key for Add, ContainsValue, RemoveValue and CountValues, that a match ahead of a null list is still found, and that stored nulls can be searched past and searched for.

@@ -40,13 +40,14 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="InvalidOperationException">The key is mapped to a null list.</exception>
         public void Add(TK key, TV value)
         {
             // An existing key gets the value appended, duplicates included; the sort order of keys
             // is kept by SortedList.
             if (Keys.Contains(key))
             {
-                this[key].Add(value);
+                CheckedValues(key, this[key]).Add(value);
             }
             else
             {
@@ -61,8 +62,18 @@
         /// </summary>
         /// <param name="newKey">The new key.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentNullException">The new key is null; nothing is changed.</exception>
+        /// <exception cref="InvalidOperationException">A key is mapped to a null list; nothing is changed.</exception>
         public void ChangeKeyOfValue(TK newKey, TV value)
         {
+            // Checked before the removal: Add refuses a null key too, but by then the value would
+            // already be gone from its present keys.
+            if (newKey == null)
+            {
+                throw new ArgumentNullException("newKey",
+                    "A value cannot be moved to a null key; no value was moved.");
+            }
+
             // Removes the value from every key first, so afterwards it sits under newKey only, one
             // instance per list that held it.
             RemoveValue(value);
@@ -74,17 +85,15 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns><c>true</c> if the a key was found with the specified value; otherwise <c>false</c></returns>
+        /// <exception cref="InvalidOperationException">A key mapped to a null list was reached before the value was found.</exception>
         public bool ContainsValue(TV value)
         {
             foreach (var p in this)
             {
-                foreach (var v in p.Value)
-                {
-                    // Uses Equals on the stored item, so a null stored value throws
-                    // NullReferenceException.
-                    if (v.Equals(value))
-                        return true;
-                }
+                // List.Contains uses the default equality comparer, as List.Remove does, and copes
+                // with null stored values.
+                if (CheckedValues(p.Key, p.Value).Contains(value))
+                    return true;
             }
             return false;
         }
@@ -93,8 +102,16 @@
         /// Remove the match beteen this key and the value
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <exception cref="InvalidOperationException">A key is mapped to a null list; nothing is removed.</exception>
         public void RemoveValue(TV value)
         {
+            // Every list is checked before the first one is touched, so a failure cannot leave the
+            // value removed from some keys and still present under others.
+            foreach (var p in this)
+            {
+                CheckedValues(p.Key, p.Value);
+            }
+
             var toRemove = new List<TK>();
             foreach (var p in this)
             {
@@ -118,14 +135,31 @@
         /// Returns the sumed number of values found in the MultiKeySortedList
         /// </summary>
         /// <returns>Returns the fake length of the list</returns>
+        /// <exception cref="InvalidOperationException">A key is mapped to a null list.</exception>
         public int CountValues()
         {
             var countValues = 0;
             foreach (var p in this)
             {
-                countValues += p.Value.Count;
+                countValues += CheckedValues(p.Key, p.Value).Count;
             }
             return countValues;
+        }
+        /// <summary>
+        /// Returns the list mapped to a key, or reports the key when it has none.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="values">The list mapped to the key.</param>
+        /// <returns>The list, never null</returns>
+        private static List<TV> CheckedValues(TK key, List<TV> values)
+        {
+            // The inherited Add and indexer accept a null list, so it can only be caught on use.
+            if (values == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The key '{0}' is mapped to a null list of values.", key));
+            }
+            return values;
         }
         /// <summary>
         /// Copies this instance.
